In stage 32, the second-hit result is meant to need both laser targets hit, but two hit reports for the same target are enough to reach it, leaving the other target untouched. Each target should count only once. A repeated report should have no effect on the stage, including no hit sound, and should leave a console warning saying which target was reported again.

`lazerhen` is described as the count of targets hit, and `BuletHitHantei` acts when it equals 2. What the code really counts is reports: both `BuletHit01` and `BuletHit02` start with `lazerhen ++` and never ask whether their target has been hit before. The only protection is the one the comment on `BuletHit01` mentions, that the collider is disabled so the target stops registering hits. That covers later collisions, but probably not two bullets touching the target in the same physics step, where both reports can already be on their way when the first is handled. How `Stage32Hit` sends them still has to be checked, but this class should not depend on it.

Take `BuletHit01` arriving twice. Under the present lines `lazerhen` goes to 1 and then 2, so the condition for both targets is met while the second target has never been touched. When `BuletHit02` finally arrives the count becomes 3, which is past the value the check looks for. With a flag per target, the first report sets `BuletHitFlug01` and moves the count to 1, the repeat is turned away with the count still 1, and `BuletHit02` brings it to 2 as intended.

I considered testing whether the target's collider is still enabled instead of adding state. That would tie the count to a scene setting which may be switched for other reasons, and it would need another lookup before anything else runs. A private bool for each target says directly what matters. Replacing `lazerhen` with the two flags would also work, but it would mean changing the check in `BuletHitHantei` too, for no extra benefit.

The repeat has to leave the method at once, not merely skip the increment. With the order 01, 02, 02 the count already stands at 2 when the repeat comes in, so carrying on to the check would meet the condition a second time. Returning first also means `SE_012` is not played again and the laser lookup is not repeated. Silence would hide a bullet that reports twice, so I log a warning with the method, the target and the current count. It is a warning and not an error because the stage remains in a correct state and play can go on.

The first report for each target still runs everything it runs now, in the same order, and the method names that messages are sent to stay as they are. The flags start false with each new instance, so they need no reset. The comments on both methods should mention the repeat. A test should pin down that 01 twice leaves `lazerhen` at 1 with one warning, that 01 then 02 gives 2 in either order, and that a further report after both leaves it at 2 without triggering the result again.

@@ -298,10 +298,24 @@
 		/// </summary>
 		int lazerhen ;
 	/// <summary>
-	/// Reached when Stage32Hit sends BuletHit01. Removes Lazar01, darkens hasshakou01 and disables
-	/// its collider so it stops registering hits, turns fffbx021a, then counts the hit.
+	/// Each is set by the first report for its target, so that a repeated report for one target is
+	/// never counted in place of the other.
+	/// </summary>
+	private bool BuletHitFlug01 ;
+	private bool BuletHitFlug02 ;
+	/// <summary>
+	/// Reached when Stage32Hit sends BuletHit01. Counts the hit, removes Lazar01, darkens
+	/// hasshakou01 and disables its collider so it stops registering hits, turns fffbx021a, then
+	/// has BuletHitHantei check the count. A repeated report only logs a warning.
 	/// </summary>
 	void BuletHit01 () {
+		// Disabling the collider may come too late for a second bullet that touches the target in
+		// the same physics step, so the repeat is turned away here.
+		if( BuletHitFlug01){
+			Debug.LogWarning("Stage32: BuletHit01 ignored, hasshakou01 was already hit. Targets hit: " + lazerhen);
+			return;
+		}
+		BuletHitFlug01 = true;
 		lazerhen ++ ;
 		GameObject.Find("SoundManegers").SendMessage("SE_012");
 		Destroy(GameObject.Find("Lazar01"));
@@ -313,9 +327,15 @@
 		BuletHitHantei();	
 	}
 	/// <summary>
-	/// Mirror of BuletHit01 for the second target, turning fffbx021b to y 0.
+	/// Mirror of BuletHit01 for the second target, turning fffbx021b to y 0. A repeated report is
+	/// turned away in the same way.
 	/// </summary>
 	void BuletHit02 () {
+		if( BuletHitFlug02){
+			Debug.LogWarning("Stage32: BuletHit02 ignored, hasshakou02 was already hit. Targets hit: " + lazerhen);
+			return;
+		}
+		BuletHitFlug02 = true;
 		lazerhen ++ ;
 		GameObject.Find("SoundManegers").SendMessage("SE_012");
 		Destroy(GameObject.Find("Lazar02"));
